The notification enum carries display labels on only some members, and nothing says which kinds are warnings, penalties, flags, light states, screen content or race-control instructions. Every consumer has to reflect over the Description attribute itself and cope with members that lack one. It also has to keep its own list of numbers for each group. These copies drift as members are added. The enum's comments even warn about the pitfalls. We want one shared way, next to the enum, to get a readable label for any kind and to ask which broad group it belongs to.

Today the file is only an enum. It gives each driver notification kind a fixed integer. About three fifths of the members have a Description attribute, and the rest have none. The comments already point out the traps for anyone who reads labels. GeneralText through RedLights have no attribute, and neither do Pedals, Weaving, Abc, Service, Message and Incident, so a lookup has to handle that. FlashingYellow and YellowFlag share the label "Yellow". BattenburgFlag reads as "Full course yellow". Blocking has a warning label but sits far from the warning block at 1 to 4. Each comment describes a pitfall, but the file does nothing to help with it.

The other gap is grouping. The race simulator checks whether a kind counts as a flag by testing membership of its own flagTypes collection of integers, and then it excludes Message and Incident by hand. That collection probably lives outside this file, and other consumers probably keep similar lists. Nothing in core states what a warning or a flag is. When someone adds member 54, no compiler or test tells them that these lists need updating.

I want the answer to live beside the enum, in the same file and namespace. It should be a static extension class with two methods. GetLabel returns the Description text, or the member name when there is no attribute. GetCategory returns a value of a new small enum, DriverNotificationCategory, with None, Warning, Penalty, Flag, Lights, Display and Instruction. Extension methods keep call sites short, for example notificationType.GetCategory(). They also add nothing to the enum itself, so the integer values, the wire format used by AddNotificationFlag and every existing comparison stay exactly as they are.

One alternative is to put the category into more attributes on each member, such as a second custom attribute, and read it by reflection. I am not doing that. It means reflection on every classification call, and a member without the attribute would fail silently. A switch is checked at compile time against member names and is cheap. It also puts the whole grouping in one block that a reviewer can read at once. Another alternative is to infer the category from the label text, such as anything starting with "Warning - ". That breaks on unlabelled members, and it would sort FlashingYellow by its shared "Yellow" label, which is the exact confusion the comment warns about. So I list the members explicitly. I use the "Warning - " prefix only as the rule for which members go into the Warning group.

The groups work out like this. Warning covers ConeWarning, KerbWarning, ContactWarning, GeneralWarning, TrackLimitsWarning, Blocking, FlagsWarning and OtyWarning, which are the eight members labelled "Warning - ...". Penalty covers the four penalty members at 6 to 9 plus DriveThrough. Flag covers BlackFlag, GreenFlag, RedFlag, BlueFlag, YellowFlag, BattenburgFlag, SlipperyFlag, ChequeredFlag and NationalFlag. Lights covers StartLights, FormationLights, RedLights and FlashingYellow. Display covers GeneralText, TimeAndTemp, Logo and Message, which are screen content rather than instructions. Everything else is Instruction, from Mechanical and FalseStart through NoBumping and Incident. BlackFlag is arguably a penalty, but it is a physical flag and its label says so, so it goes with the flags.

FlashingYellow is the one judgement call. It sits right after RedLights in the numbering, so it is probably a light state rather than a waved flag. I put it under Lights. Its comment already says to compare enum values rather than labels. Now GetCategory gives a second, structural way to tell it apart from YellowFlag, and I mention that in the comment.

The Instruction members are listed explicitly, with no default that catches everything. The default branch returns DriverNotificationCategory.None, which also covers the None member and any integer cast into the enum without a matching member. If a maintainer adds member 54 and forgets the switch, the new member reports None rather than quietly becoming an instruction. A test can walk Enum.GetValues and assert that every member except None maps to something other than DriverNotificationCategory.None. That turns the omission into a failing test. I also add a line to the enum's summary saying that a new member needs a place in GetCategory, next to the existing advice about picking numbers above 53.

GetLabel first calls Enum.GetName. If the value has no member, GetName returns null, and GetLabel returns the number formatted with the invariant culture. That needs a using for System.Globalization, the only import added. Otherwise it takes the field through typeof(DriverNotificationType).GetField(name) and reads the DescriptionAttribute with Attribute.GetCustomAttribute. If the attribute is there it returns the Description text, and if not it returns the member name. That falls back to the name and never returns null or an empty string, so a display list never shows a blank row. Reading the FieldInfo through the base Attribute API needs no System.Reflection import.

Here are two examples. Today, a caller holding BattenburgFlag has to write its own reflection to get "Full course yellow". With a naive lookup, a caller holding Logo gets null, or an exception from dereferencing a missing attribute. With the new lines, BattenburgFlag.GetLabel() returns "Full course yellow", and BattenburgFlag.GetCategory() returns Flag. Logo.GetLabel() returns "Logo" and Logo.GetCategory() returns Display. A stray value such as (DriverNotificationType)99 gives "99" from GetLabel and None from GetCategory.

A second pair shows the two yellows. YellowFlag.GetLabel() and FlashingYellow.GetLabel() both return "Yellow", as they always would. YellowFlag.GetCategory() returns Flag and FlashingYellow.GetCategory() returns Lights, so a consumer that groups by category keeps them apart. Blocking.GetCategory() returns Warning even though its value is 38. That settles what its comment only pointed out.

Four comments need updating so they stay true. The enum summary gets the note about GetCategory. The comment on GeneralText said any label lookup "has to cope" with the missing attribute, and it now says GetLabel falls back to the member name. The FlashingYellow and Blocking comments each gain a sentence about how GetCategory treats them. The file header comment says labelled members carry a label and the rest carry none, and that remains accurate, so it stays.

Nothing existing changes behaviour. Member names, values and attributes are untouched. AddNotificationFlag still takes the same enum. The tests comparing YellowFlag by value still compile and pass. The simulator's integer cast and its Message and Incident checks keep working. Moving the simulator onto GetCategory is a follow-up, not part of this change.

Tests should pin down several things. Every member except None has a category other than None. GetLabel returns the Description text for a labelled member such as BattenburgFlag. It returns the member name for an unlabelled one such as Incident. It returns the number for an undefined value. FlashingYellow and YellowFlag share a label but land in different categories. The eight "Warning - " members, and only they, report Warning. That last check can be written as a comparison between GetLabel().StartsWith("Warning - ") and GetCategory() == Warning over all values, so the explicit switch and the label convention cannot drift apart.

@@ -6,12 +6,15 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ObriNo.Core.Enums
 {
     /// <summary>
     /// Driver notification kinds. Values are not in declaration order (36 and 37 come before 29),
     /// so treat each number as fixed and pick new values above the highest in use, 53.
+    /// A new member also needs a place in DriverNotificationTypeExtensions.GetCategory, or it
+    /// reports DriverNotificationCategory.None.
     /// </summary>
     public enum DriverNotificationType
     {
@@ -79,8 +82,8 @@
         FinalLap = 19,
 
         /// <summary>
-        /// GeneralText through RedLights carry no Description attribute, so any label lookup has to
-        /// cope with the attribute being absent.
+        /// GeneralText through RedLights carry no Description attribute, so GetLabel falls back to
+        /// the member name for them, as it does for every unlabelled member.
         /// </summary>
         GeneralText = 20,
 
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// FlashingYellow (26) has the same "Yellow" label as YellowFlag (15). A label alone cannot
-        /// tell the two apart, so compare the enum values instead.
+        /// tell the two apart, so compare the enum values instead. GetCategory also separates them:
+        /// FlashingYellow groups with the light states, YellowFlag with the flags.
         /// </summary>
         [Description("Yellow")]
         FlashingYellow = 26,
@@ -133,6 +137,7 @@
 
         /// <summary>
         /// Blocking has a warning label but sits apart from the warning block at values 1 to 4.
+        /// GetCategory still reports it as a warning, like every member labelled "Warning - ".
         /// </summary>
         [Description("Warning - Blocking")]
         Blocking = 38,
@@ -175,4 +180,120 @@
 
         Incident = 53
     }
+
+    /// <summary>
+    /// Broad groups of driver notification kinds, used to pick out warnings, penalties, flags and
+    /// light states without keeping separate lists of numbers.
+    /// </summary>
+    public enum DriverNotificationCategory
+    {
+        None = 0,
+        Warning = 1,
+        Penalty = 2,
+        Flag = 3,
+        Lights = 4,
+        Display = 5,
+        Instruction = 6
+    }
+
+    /// <summary>
+    /// Label and category lookups for <see cref="DriverNotificationType"/>.
+    /// </summary>
+    public static class DriverNotificationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description label, or the member name when the member has none. A value with
+        /// no member returns its number.
+        /// </summary>
+        public static string GetLabel(this DriverNotificationType type)
+        {
+            var name = Enum.GetName(typeof(DriverNotificationType), type);
+            if (name == null)
+            {
+                return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+
+            var field = typeof(DriverNotificationType).GetField(name);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+
+        /// <summary>
+        /// Returns the group a notification kind belongs to. None, and any value with no member,
+        /// returns DriverNotificationCategory.None.
+        /// </summary>
+        public static DriverNotificationCategory GetCategory(this DriverNotificationType type)
+        {
+            switch (type)
+            {
+                case DriverNotificationType.ConeWarning:
+                case DriverNotificationType.KerbWarning:
+                case DriverNotificationType.ContactWarning:
+                case DriverNotificationType.GeneralWarning:
+                case DriverNotificationType.TrackLimitsWarning:
+                case DriverNotificationType.Blocking:
+                case DriverNotificationType.FlagsWarning:
+                case DriverNotificationType.OtyWarning:
+                    return DriverNotificationCategory.Warning;
+
+                case DriverNotificationType.ConePenalty:
+                case DriverNotificationType.KerbPenalty:
+                case DriverNotificationType.ContactPenalty:
+                case DriverNotificationType.GeneralPenalty:
+                case DriverNotificationType.DriveThrough:
+                    return DriverNotificationCategory.Penalty;
+
+                case DriverNotificationType.BlackFlag:
+                case DriverNotificationType.GreenFlag:
+                case DriverNotificationType.RedFlag:
+                case DriverNotificationType.BlueFlag:
+                case DriverNotificationType.YellowFlag:
+                case DriverNotificationType.BattenburgFlag:
+                case DriverNotificationType.SlipperyFlag:
+                case DriverNotificationType.ChequeredFlag:
+                case DriverNotificationType.NationalFlag:
+                    return DriverNotificationCategory.Flag;
+
+                case DriverNotificationType.StartLights:
+                case DriverNotificationType.FormationLights:
+                case DriverNotificationType.RedLights:
+                case DriverNotificationType.FlashingYellow:
+                    return DriverNotificationCategory.Lights;
+
+                case DriverNotificationType.GeneralText:
+                case DriverNotificationType.TimeAndTemp:
+                case DriverNotificationType.Logo:
+                case DriverNotificationType.Message:
+                    return DriverNotificationCategory.Display;
+
+                case DriverNotificationType.Mechanical:
+                case DriverNotificationType.FalseStart:
+                case DriverNotificationType.FinalLap:
+                case DriverNotificationType.Knob:
+                case DriverNotificationType.Visor:
+                case DriverNotificationType.PoleDriverSlowDown:
+                case DriverNotificationType.SlowDown:
+                case DriverNotificationType.StayInFormation:
+                case DriverNotificationType.EnginesOff:
+                case DriverNotificationType.StartEngines:
+                case DriverNotificationType.CikMoveOver:
+                case DriverNotificationType.UnderInvestigation:
+                case DriverNotificationType.CalmDown:
+                case DriverNotificationType.FuelBayOpen:
+                case DriverNotificationType.FuelBayClosed:
+                case DriverNotificationType.NoFurtherAction:
+                case DriverNotificationType.Pedals:
+                case DriverNotificationType.Weaving:
+                case DriverNotificationType.ComeIn:
+                case DriverNotificationType.Abc:
+                case DriverNotificationType.Service:
+                case DriverNotificationType.NoBumping:
+                case DriverNotificationType.Incident:
+                    return DriverNotificationCategory.Instruction;
+
+                default:
+                    return DriverNotificationCategory.None;
+            }
+        }
+    }
 }
